The guide repository can only hand back every guide of the active mode. Code that needs the guide for one known content file has to fetch the whole list, have locks worked out for all of it, and then search the result itself. Let callers ask the repository directly for the guides of the active mode that use a given content file, both synchronously and asynchronously. Matches must carry the same locked state as in the full list, and no match should give an empty result. Existing listings and counts must keep returning what they return today.

The repository has two kinds of read at the moment. GetAll and GetAllAsync take everything from the base class, keep the guides whose Mode contains _settings.ActiveMode, turn that into a list and pass it to SetLockedState. Count and CountAsync apply the same mode test and return a number. None of these four accepts anything that says which guide the caller is after.

That is awkward for a caller that already holds a content file name, for instance when it opens one guide. It has to call GetAll, let the repository set locks on the complete list, and then run its own comparison on ContentFile. Going to the raw rows instead would be worse, because the mode filter and the locked state are exactly what this class adds on top of its base. A lookup that forgets either one would show a guide from another mode, or show a locked guide as open.

So I want the lookup to live here, as GetByContentFile and GetByContentFileAsync. Both read from the base as the existing methods do, and both hand the rows to one private helper, SelectByContentFile, which filters by mode and content file, builds the list and calls SetLockedState on it. With a single helper, the two variants differ only in how the rows arrive, so they cannot drift apart in what they return.

The simplest alternative is to call the public GetAll and filter its result. It would give the right guides, but it sets locks on the whole list just to throw most of it away. SetLockedState takes a List<Guide>, so giving it the narrowed list is natural. I expect it to treat each guide on its own, without depending on the others in the list; that is worth a quick check in its body, since the lookup relies on it.

The mode test is written out four times today, as the same lambda in each of the existing methods. The lookup needs it too, and a fifth copy is where I would stop. If the rule changed in one copy only, the lookup could find a guide that the list leaves out. I therefore move the test into IsInActiveMode and let all four existing methods and the new helper use it. It still reads _settings.ActiveMode for each guide, just as the lambdas do, so the listings and counts keep their results and their order. Count keeps its try block, and the enumeration still happens inside it.

The next question is whether to return one guide or several. Nothing in these lines promises that a content file belongs to only one guide within a mode. Returning the first match would hide a second one silently, and would make the answer depend on row order. I return every match, in the order the base supplies them. That also settles the missing case: an unknown name gives an empty list instead of null, which fits how GetAll behaves when no guide is in the active mode.

Take three guides as an example: one with ContentFile "intro" in the active mode, one with "boss" in the active mode, and another "intro" that belongs only to a different mode. Under the present lines GetAll returns the first two and Count returns 2, and a caller who wants "intro" must pick it out of that pair. With the new method, GetByContentFile("intro") returns just the first guide, because the third fails the mode test. GetAll and Count still give the same two guides and the same 2.

With the same three guides, GetByContentFile("raid") returns an empty list, and SetLockedState simply receives a list with nothing in it. If the active mode changes to the one the third guide belongs to, the same call for "intro" returns that guide, provided the first is not also in that mode. The lookup follows the setting at the time of the call and remembers nothing between calls.

The comparison on ContentFile is a plain ==, so it is case sensitive and "Intro" does not find "intro". The comment in SetLockedState speaks of mapping values that start with "guide:", and someone might be tempted to pass such a value here. The lookup expects the bare name, and I say so in the parameter documentation instead of accepting two spellings. A null argument matches only guides whose ContentFile is null, which follows from the operator and needs no special branch.

Callers probably reach this repository through an interface, given that the existing members except CountAsync carry inheritdoc. The new methods are public on the class, but an interface would have to declare them before code that holds only the interface can call them. That is a separate step and does not affect anything that compiles today, since no existing signature changes. The header comment lists what each public method does, so it has to mention the two new ones and the shared filter.

Tests should pin down the three-guide example for both variants, including the empty result for an unknown name. Another case should put two guides with the same content file in the active mode and expect both back in order. The most valuable one compares locked state: for a guide that a purchase could unlock and that has not been bought, the lookup and GetAll must both report IsLocked as true. Finally, Count, CountAsync and both listings should be checked against the same rows, to show that the shared filter leaves their answers alone.

@@ -2,7 +2,8 @@
  * Serves Guide rows filtered to the active mode and marks a guide as locked when some in-app
  * purchase could unlock it but has not been bought. GetAll and GetAllAsync filter, materialize the
  * list, then call SetLockedState on it. Count and CountAsync count the same filtered rows without
- * working out locks.
+ * working out locks. GetByContentFile and GetByContentFileAsync narrow the filtered rows to one
+ * content file before calling SetLockedState. All of them use IsInActiveMode as the mode filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
             // Failures are logged and then rethrown unchanged; CountAsync has no such logging.
             try
             {
-                return base.GetAll().Count(e => e.Mode.Contains(_settings.ActiveMode));
+                return base.GetAll().Count(IsInActiveMode);
             }
             catch (System.Exception e)
             {
@@ -45,13 +46,13 @@
         public async Task<int> CountAsync()
         {
             var all = await base.GetAllAsync().ConfigureAwait(false);
-            return all.Count(e => e.Mode.Contains(_settings.ActiveMode));
+            return all.Count(IsInActiveMode);
         }
 
         /// <inheritdoc />
         public override IEnumerable<Guide> GetAll()
         {
-            var result = base.GetAll().Where(e => e.Mode.Contains(_settings.ActiveMode)).ToList();
+            var result = base.GetAll().Where(IsInActiveMode).ToList();
             SetLockedState(result);
             return result;
         }
@@ -60,9 +61,45 @@
         public override async Task<IEnumerable<Guide>> GetAllAsync()
         {
             var all = await base.GetAllAsync().ConfigureAwait(false);
-            var result = all.Where(e => e.Mode.Contains(_settings.ActiveMode)).ToList();
+            var result = all.Where(IsInActiveMode).ToList();
             SetLockedState(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the guides of the active mode that use the given content file, with the same
+        /// locked state as in the full list.
+        /// </summary>
+        /// <param name="contentFile">The exact content file name, without a "guide:" prefix.</param>
+        /// <returns>Every matching guide, or an empty list if there is none.</returns>
+        public IEnumerable<Guide> GetByContentFile(string contentFile)
+        {
+            return SelectByContentFile(base.GetAll(), contentFile);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="GetByContentFile" />.
+        /// </summary>
+        /// <param name="contentFile">The exact content file name, without a "guide:" prefix.</param>
+        /// <returns>Every matching guide, or an empty list if there is none.</returns>
+        public async Task<IEnumerable<Guide>> GetByContentFileAsync(string contentFile)
+        {
+            var all = await base.GetAllAsync().ConfigureAwait(false);
+            return SelectByContentFile(all, contentFile);
+        }
+
+        private List<Guide> SelectByContentFile(IEnumerable<Guide> all, string contentFile)
+        {
+            // Several guides may share a content file, so all matches are kept. Narrowing first
+            // means that locks are only worked out for the guides that are returned.
+            var result = all.Where(IsInActiveMode).Where(g => g.ContentFile == contentFile).ToList();
+            SetLockedState(result);
+            return result;
+        }
+
+        private bool IsInActiveMode(Guide guide)
+        {
+            return guide.Mode.Contains(_settings.ActiveMode);
         }
 
         private void SetLockedState(List<Guide> guides)
